An import that adds several TransMain, TransInvoice or TransPayroll rows must work out every ID itself. Any row whose ID is left unset goes in as 0, and two such rows of one type clash on the key. I want an opt-in AssignMissingIDs setting on UniTYDbContext. When it is on, saving gives each new row that still has ID 0 the next free ID of its table. When it is off, saving behaves exactly as today.

The context tells Entity Framework that no ID on the three entities is generated by the database. The comment in OnModelCreating states the result: an unset ID is inserted as 0, and two new rows of the same type that are both unset clash on the key. Every caller that builds rows therefore has to find the current maximum ID of each table and count upward from it. The import creates TransMain rows through uytdc.TransMain.Create(). It probably does this bookkeeping by hand, and any new caller would have to repeat it. The context already tracks every added entity, so it is the natural place to fill in missing IDs at save time.

I do not want to change what SaveChanges does for existing callers. A caller could today insert a single row with ID 0 on purpose, and quietly renumbering it would change stored data. So the behaviour goes behind a public bool, AssignMissingIDs, which defaults to false. The SaveChanges override does nothing extra unless the flag is set. Switching the tables to identity columns in the model would be simpler, but the header says every ID is assigned by the import and the schema is fixed. That route would also touch the stored format, so it is ruled out. I also keep one generic helper, AssignIDs<T>, rather than three copies. The entities share no interface, so the helper takes a getter, a setter and the queryable of stored IDs cast to int?. The cast makes Max() on an empty table return null instead of throwing.

For each type, the helper first collects the entries in the Added state. If none of them has ID 0, it returns before querying the database. Otherwise the next ID is one above the larger of two values: the stored maximum and the maximum among the added rows. This stops an unset row from taking an ID that another new row already claims explicitly. TransMain is numbered before TransInvoice and TransPayroll. Invoice and payroll rows attached only through the TransMain collections should then get their TransMainRef from the renumbered parent when base.SaveChanges fixes up the relationships. That fix-up on an Added principal still has to be checked in a test. I call ChangeTracker.DetectChanges explicitly so that rows added only through those collections are already Added when I look at them. Two imports running at the same time could both read the same maximum. The option does not guard against that, and the key constraint would still reject the second save. SaveChangesAsync is not covered.

Two examples, for a TransMain table whose highest ID is 57. With two new rows left at 0, the present code inserts both as 0 and they clash on the key. With the flag on, they become 58 and 59. If one new row is set to 70 and another is left at 0, the unset row becomes 71.

A test should pin down several things. With the flag off, IDs are untouched. With the flag on, an empty table starts at 1 and explicit IDs are kept. A TransInvoice added through TransMain.TransInvoice ends up referencing the assigned TransMain ID.

@@ -8,6 +8,7 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 namespace Fennotor.Timereg.Data.UniTY
 {
@@ -27,6 +28,35 @@
         /// </summary>
         public UniTYDbContext(DbConnection connection) : base(connection, true)
         {
+        }
+
+        /// <summary>
+        /// When true, SaveChanges gives every added row whose ID is still 0 the next free ID of its
+        /// table, above both the stored IDs and those of the other added rows. Off by default.
+        /// </summary>
+        public bool AssignMissingIDs { get; set; }
+
+        public override int SaveChanges()
+        {
+            if (AssignMissingIDs)
+            {
+                ChangeTracker.DetectChanges();
+                AssignIDs<TransMain>(TransMain.Select(x => (int?)x.ID), x => x.ID, (x, id) => x.ID = id);
+                AssignIDs<TransInvoice>(TransInvoice.Select(x => (int?)x.ID), x => x.ID, (x, id) => x.ID = id);
+                AssignIDs<TransPayroll>(TransPayroll.Select(x => (int?)x.ID), x => x.ID, (x, id) => x.ID = id);
+            }
+            return base.SaveChanges();
+        }
+
+        private void AssignIDs<T>(IQueryable<int?> storedIDs, Func<T, int> getID, Action<T, int> setID) where T : class
+        {
+            var added = ChangeTracker.Entries<T>().Where(e => e.State == EntityState.Added).Select(e => e.Entity).ToList();
+            if (!added.Any(x => getID(x) == 0))
+                return;
+            int next = Math.Max(storedIDs.Max() ?? 0, added.Select(getID).Max()) + 1;
+            foreach (var entity in added)
+                if (getID(entity) == 0)
+                    setID(entity, next++);
         }
 
         public virtual DbSet<TransMain> TransMain { get; set; }
